Item tooltips disagree with the defences the item really gives. On armour the local player wears, the armour figure includes affixes and slot stats, but the evasion rating and rune shield lines show bare base values. The upgrade view of the same piece drops its armour to the bare base, so an upgrade can look like a loss. Armour that is not worn ignores its own affixes, although shields include theirs. All defence figures for one item should follow the same rule at whatever quality is displayed, and body armour should follow it too.

The defence figures in an item tooltip come from two places that do not agree. The game builds the armour figure through `GetArmor`, which the `ItemArmour` postfix rewrites while `conversionDepth` is above zero. The evasion rating and rune shield lines are appended by the `NativeTooltip` postfix, which computes its own `DefenceValues`. Each place decides for itself how much of the item's affixes and the player's stats to include.

For a wearable, the tooltip postfix calls `Of`, which is the base split. The `GetArmor` postfix, on a piece the local player has equipped, calls `Local` instead, which is `Own` with slot conversions and modifiers on top. One tooltip therefore mixes a fully applied armour figure with unmodified evasion and rune shield. The mix is most misleading when a conversion moves armour into rune shield: the armour figure falls, and the rune shield line does not rise to match.

The second fault is the condition on that equipped branch. It requires `__0 == __instance.m_quality` and `__1 == __instance.m_worldLevel`. A request for the next quality level fails the first comparison, so it drops to the final `DefenceValues.Split` line, which knows nothing of affixes or stats. The same worn piece is then measured by two different rules, depending only on the quality being asked about.

Some assumed values make this concrete. Take a worn chest at quality 2 whose base armour after the split is 20, and whose affixes and slot stats multiply that by 1.5. The present postfix returns 30 at quality 2. If the split base at quality 3 is 24, it returns 24 there, so the upgrade appears to cost 6 armour. Under the new rule, quality 3 goes through `Local` as well and gives 36.

The evasion line shows the first fault in the same way. Suppose the chest has a base evasion of 50 from `Of`, its own affix lines raise that to 78 in `Own`, and the slot stats add another 10 percent. The tooltip prints 50 today, whether the piece is worn or not. With one rule it prints 85.8 while the local player wears it and 78 while it lies in the inventory.

Shields already point to the right rule for pieces that are not worn. Their tooltip branch replaces the `Of` values with `Own`, so a shield's affixes are visible before anyone equips it. I see no reason for a helmet to hide its own lines when a shield does not. `Own` therefore becomes the answer for any item the local player is not wearing, and `Local` the answer for any item they are. Worn shields gain from this as well, because their tooltip stops at `Own` today, while `ShieldsIntoBodyArmour` adds their `Local` armour to the body total.

The rule fits in one helper, `Shown`. It takes an item, a quality and a world level, checks whether the local player has the item equipped, and calls `Local` with either that player's stats or null. `Local` already returns `Own` when its stats are null, so no second branch is needed. Both postfixes then read their figures from the same `DefenceValues`, and the armour figure can no longer drift away from the two lines below it.

`Local` currently reads the item at `item.m_quality` and has no way to be asked about another level. I give it an overload that takes a quality and a world level, and keep the two-argument form as a forward to it. Other code calls `Local` with an item and a stat set and reads `Armour` from the result, so that form has to keep its meaning. The forward passes `item.m_quality` and leaves the world level at -1, which is exactly what the present body hands to `Own`.

A smaller alternative is to swap `Of` for `Local` in the tooltip postfix and leave `GetArmor` alone. That would fix the worn piece at its current quality, but the upgrade view would then print a bare armour figure beside applied evasion and rune shield. Relaxing only the quality comparison has the opposite gap, because pieces that are not worn would still ignore their affixes. The two postfixes have to change together.

The final `Split` line works on the incoming `__result`, and the new code discards that value, as the equipped branch already does. Nothing should be lost by this, because `Own` reads the armour afresh through `GetArmor`, so adjustments from other patches should still be in it. The `rawDepth` increment has to move along with the calculation. Without it, any inner `GetArmor` call made other than through `OriginalArmour`, which raises `rawDepth` itself, could be converted by this postfix again while `conversionDepth` is raised. `Shown` therefore raises `rawDepth` and lowers it in a `finally`, as `LocalArmour` does now.

The change to `GetArmor` also reaches body armour, since `GetBodyArmor` raises the same context. For the local player the worn pieces already resolve to `Local` at their own quality, so their total stays as it is. For any other player, worn armour moves from the bare split to `Own`. That matches `Refresh`, which passes null stats for such players, and it matches how their shields already enter the total. It is a visible change in principle, though probably a rare one, because it needs another player's inventory to be present.

The choice between the local player's stats and null is written out twice in `Refresh` and once more in `ShieldsIntoBodyArmour`. Since the defect is that readers of one item follow different rules, I want that choice in one place. A small `StatsOf` returns the current stat set for the local player and null for everyone else. Both loops give the same values as before, because `Local` with null stats is `Own`. `Refresh` keeps its own `stats` variable for the cache checks.

Some behaviour should stay put. A `GetArmor` call outside the conversion context still returns the raw value, and so does any call while `rawDepth` is raised, with the feature off, or for an item that fails `Wear`. A shield's armour line is still printed only when the armour is positive, and the evasion and rune shield lines keep their own positive checks. The player's stats must not leak into a piece they are not wearing, because those stats are scoped to equipped slots.

A test should take one affixed chest and compare its tooltip with `Own` while it is in the inventory and with `Local` once it is equipped, covering all three defences. It should then ask for the tooltip of the worn chest one quality higher and check that the armour figure equals `Local` at that quality and not the bare split. A worn shield with a slot stat is worth a case too: its armour line should match what it adds to `GetBodyArmor` before status effects. Finally, a plain `GetArmor` call outside both contexts should still give the raw armour.

@@ -6,7 +6,9 @@
  * stats, and Refresh sums the results per slot and in total behind a hashed key of the inputs.
  * Harmony patches add shield armour to body armour and convert GetArmor results only inside a
  * GetBodyArmor or tooltip context tracked by conversionDepth, while rawDepth lets internal reads
- * get the unconverted value. Tooltips also get evasion and rune-shield lines.
+ * get the unconverted value. Tooltips also get evasion and rune-shield lines. Converted armour and
+ * those lines all come from Shown, which gives Local for what the local player wears and Own for
+ * everything else, at whatever quality and world level is asked for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -290,9 +292,14 @@
         return DefenceMath.Safe((basis + flats) * (1f + sum));
     }
     // Own(item) with the player's slot conversions and modifiers applied; without stats or a slot it stays Own.
-    public static DefenceValues Local(ItemDrop.ItemData item, StatSet stats) {
-        // Uses the item's own quality and world level.
-        var own = Own(item, item.m_quality);
+    // This form uses the item's own quality and world level.
+    public static DefenceValues Local(ItemDrop.ItemData item, StatSet stats) { return Local(item, stats, item.m_quality); }
+    /// <summary>
+    /// The same values at a chosen quality, so an upgrade preview of a worn piece carries the same
+    /// affixes and stats as the piece itself; a negative world level means the item's own.
+    /// </summary>
+    public static DefenceValues Local(ItemDrop.ItemData item, StatSet stats, int quality, float world = -1f) {
+        var own = Own(item, quality, world);
         if (stats == null) return own;
         var slot = SlotOf(item);
         if (slot == EquipSlot.None) return own;
@@ -304,6 +311,25 @@
         own.Evasion = DefenceMath.Safe(stats.Apply(Stat.EvasionRatingPct, own.Evasion, s));
         own.RuneShield = DefenceMath.Safe(stats.Apply(Stat.ShieldPct, own.RuneShield, s));
         return own;
+    }
+    /// <summary>
+    /// The stats that apply to what this player wears. Only the local player has a stat set here;
+    /// anyone else, or no player at all, gives null, and Local then stops at Own.
+    /// </summary>
+    static StatSet StatsOf(Player wearer) { return wearer != null && wearer == Player.m_localPlayer ? Progress.Current?.Stats : null; }
+    /// <summary>
+    /// The one rule for the defences an item is displayed with and converted to: Local when the
+    /// local player has it equipped, Own otherwise. The requested quality and world level only
+    /// change the base and never which rule applies.
+    /// </summary>
+    static DefenceValues Shown(ItemDrop.ItemData item, int quality, float world) {
+        var local = Player.m_localPlayer;
+        var worn = local != null && local.IsItemEquiped(item);
+        // Any GetArmor reached from here must return the raw value instead of being converted
+        // again by the ItemArmour postfix.
+        rawDepth++;
+        try { return Local(item, StatsOf(worn ? local : null), quality, world); }
+        finally { rawDepth--; }
     }
     // Slot-scoped armour/rune shield conversion; opposing conversions cancel each other out.
     public static DefenceValues Convert(DefenceValues v, StatSet stats, EquipSlot slot) {
@@ -412,13 +438,14 @@
         cachedTotal = default;
         // With no player or the feature off, every slot and the total stay at zero.
         if (player == null || !Enabled) return;
+        // Only the local player's items get the stat set; for anyone else Local returns the
+        // item's Own values.
+        var applied = StatsOf(player);
         foreach (var item in player.GetInventory().GetEquippedItems()) {
             if (!Counts(item)) continue;
-            // Only the local player's items get the stat set; for anyone else Local returns the
-            // item's Own values.
-            var local = Local(item, player == Player.m_localPlayer ? stats : null);
+            var local = Local(item, applied);
             // Once one item is found live, later items are not checked again.
-            if (!cachedLive) cachedLive = LiveFor(item, player == Player.m_localPlayer ? stats : null);
+            if (!cachedLive) cachedLive = LiveFor(item, applied);
             cachedSlots[(int)SlotOf(item)].Add(local);
             cachedTotal.Add(local);
         }
@@ -469,29 +496,27 @@
             // even if ApplyArmorMods runs again.
             shieldsFor = null;
             // The local player's shields get their stat-applied Local armour, while other
-            // characters get Own.
+            // characters have no stats here and so get Own.
+            var applied = StatsOf(p);
             foreach (var item in p.GetInventory().GetEquippedItems()) if (IsShield(item))
-                armor += p == Player.m_localPlayer ? Local(item, Progress.Current?.Stats).Armour : Own(item, item.m_quality).Armour;
+                armor += Local(item, applied).Armour;
         }
     }
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetArmor), typeof(int), typeof(float))]
     static class ItemArmour {
         /// <summary>
-        /// Raises rawDepth so any GetArmor reached while Local runs returns the raw value instead
-        /// of re-entering this postfix.
+        /// Replaces the result with the armour from Shown at the requested quality and world level.
+        /// The incoming value is discarded because Shown reads the raw armour again through
+        /// GetArmor, which keeps what other patches add to it.
         /// </summary>
-        static float LocalArmour(ItemDrop.ItemData item) { rawDepth++; try { return Local(item, Progress.Current?.Stats).Armour; } finally { rawDepth--; } }
         [HarmonyPriority(Priority.Last)]
         static void Postfix(ItemDrop.ItemData __instance, int __0, float __1, ref float __result) {
             // Leaves the result alone during raw reads, outside a conversion context, with the
             // feature off, or for shields.
             if (rawDepth > 0 || conversionDepth <= 0 || !Enabled || !Wear(__instance)) return;
-            var local = Player.m_localPlayer;
-            // An item equipped by the local player, read at its own quality and world level, gets
-            // its full Local armour, discarding the incoming result.
-            if (local != null && local.IsItemEquiped(__instance) && __0 == __instance.m_quality && __1 == __instance.m_worldLevel) { __result = LocalArmour(__instance); return; }
-            // Any other item keeps only the armour share of the incoming value split by its base.
-            __result = DefenceValues.Split(__result, Kind(__instance), PassiveTree.Loot.ItemBaseRolls.EvasionCoefficient(__instance), Tunables.Of("equipment.rune-shield.coefficient"), Tunables.Of("equipment.armour.kept"), Tunables.Of("equipment.rune-shield.armour-kept")).Armour;
+            // A worn piece keeps its affixes and slot stats in an upgrade preview too, and a piece
+            // that is not worn still counts its own affixes.
+            __result = Shown(__instance, __0, __1).Armour;
         }
     }
     // Equipped/world-drop only: a direct GetArmor caller without the conversion context stays raw, and shields remain out of AC.
@@ -505,13 +530,12 @@
         static void Finalizer(int __state) { conversionDepth = __state; }
         static void Postfix(ItemDrop.ItemData item, int qualityLevel, float worldLevel, ref string __result) {
             if (!Counts(item) || PassiveTree.UI.ItemTooltip.Plain || !Enabled) return;
-            var v = Of(item, qualityLevel, worldLevel);
-            if (IsShield(item)) {
-                // Shields use Own values, affixes included, and get their own armour line, while
-                // wearables show evasion and rune shield from their base values in Of.
-                v = Own(item, qualityLevel, worldLevel);
-                if (v.Armour > 0f) __result += "\n" + Localization.instance.Localize("$item_armor") + ": " + v.Armour.ToString("0.#");
-            }
+            // The same values the GetArmor postfix uses for the armour figure, so all defence
+            // lines of one tooltip agree with each other.
+            var v = Shown(item, qualityLevel, worldLevel);
+            // Only shields need an armour line here; for wearables the game prints its own from
+            // the converted GetArmor result.
+            if (IsShield(item) && v.Armour > 0f) __result += "\n" + Localization.instance.Localize("$item_armor") + ": " + v.Armour.ToString("0.#");
             // Lines are added only for positive values.
             if (v.Evasion > 0f) __result += "\n" + L.Id("ui.item.evasion-rating", "Evasion rating") + ": " + v.Evasion.ToString("0.#");
             if (v.RuneShield > 0f) __result += "\n" + L.Id("ui.item.rune-shield", "Rune shield") + ": " + v.RuneShield.ToString("0.#");
